The group grid loses track of its rows. Swapping the ItemsSource leaves the grid listening to every row of the old collection. Clearing the collection does the same, and rows that arrive with a Reset are never listened to at all. Taking a row out also does not update which groups an already built dropdown offers, so a group that has just become free can stay greyed out there. The grid should follow exactly the rows currently in its collection, and the groups on offer should be brought up to date whenever a row holding a group comes or goes.

The grid disables a group in one row's dropdown when another row already uses it. That answer only stays right if the grid hears about everything that can change which groups are taken. There are two sources: a row picks another group, or the set of rows itself changes. The present code handles the first for most rows and the second hardly at all.

The ItemsSource swap is the plainest case. `OnItemsSourceChanged` attaches `Rows_CollectionChanged` to the new collection and calls `SubscribeRow` for each of its rows. For the old collection it only detaches the collection handler. The rows in it keep `Row_PropertyChanged` registered, so each of them still holds a reference to the grid and still triggers work there when its group changes.

The second case is Reset. The existing comment in `Rows_CollectionChanged` states the gap openly: such a notification has neither `NewItems` nor `OldItems`, so both branches are skipped. `ObservableCollection.Clear` raises exactly this notification. After it, the rows that were in the collection are still subscribed, and by then the collection can no longer say which rows those were.

Take a collection with row A holding group X and row B holding group Y. Under the present lines, `Clear` leaves one handler on A and one on B. If A is then added again, `SubscribeRow` adds a second handler, so one change of A's group runs the handler twice. If A is later removed, only one of the two is taken off, and a row that is no longer in the grid keeps reporting to it.

The same gap works in the other direction. A collection class derived from `ObservableCollection<GroupRowViewModel>` may load many rows at once and announce them with a single Reset. None of those rows get a handler today, so picking a group in one of them refreshes nothing. I do not know that the program has such a class, but the type check accepts one.

The third case is a plain removal. With A and B as above, suppose the dropdown of A is already built, with Y disabled because B has it. Removing B unsubscribes B and stops there. Nothing asks for the items to be worked out again, so Y can stay disabled in that dropdown although no row uses it. A dropdown built afterwards probably comes out right, so the fault is limited to one that already exists when the row goes.

The root of the first two problems is that the grid does not remember which rows it has subscribed to. I therefore keep a list, `_subscribedRows`, maintained by `SubscribeRow` and `UnsubscribeRow`. With that list, letting go of everything no longer depends on the collection still containing the rows. For the swap alone I could loop over the old collection, but that cannot work for a Reset, where the old content is already gone. One mechanism for both is simpler than two.

I choose a list and not a set because an `ObservableCollection` may contain the same row twice. Today that row gets two handlers and loses one per removal. A list keeps this balance: one entry per handler, one entry gone per removal. A set would need a separate rule for the second occurrence, or it would drop the handler while one occurrence is still in the grid. `List.Remove` is a linear search, which is harmless for the number of rows someone assigns by hand in a grid.

In `OnItemsSourceChanged` the order has to turn round. At present the new rows are subscribed before the old collection is detached. If I kept that order and then released all remembered rows, I would also release the new ones. So the old collection and its rows go first, and the new ones follow. A row that belongs to both collections ends with exactly one handler. If the new source is some other kind of collection, the list is simply left empty, and such sources stay untracked as they are now.

For a Reset, I release all remembered rows, subscribe to whatever the sender contains at that moment, and refresh once. In the example, `Clear` gives an empty list and no handler on A or B. Adding A again gives one entry and one handler, so a change of its group is handled once. For a bulk load the sender already contains the new rows, so each of them gets its handler.

For ordinary additions, removals and replacements I refresh only if an affected row actually holds a group. A row with a null `SelectedGroup` takes nothing and frees nothing. This matters because `CanUserAddRows` is probably used, and starting a fresh empty row should not rebuild dropdown items for no reason. Removing B with group Y does refresh, so Y becomes selectable in A's dropdown. Replacing a row refreshes at most once, even when both the old and the new row hold groups.

A move needs its own exit. It carries the same row in both `NewItems` and `OldItems`, and today the two branches cancel each other out. With the new check a move of a row holding a group would cause a refresh although the set of taken groups is unchanged. Returning early keeps the result of a move as it is. I do not add a refresh to `OnItemsSourceChanged`: the availability check is probably bound to the grid's ItemsSource and so reacts to the swap by itself, which is worth confirming by hand.

A refresh during a collection notification deserves a moment's thought. It acts on the view of `Groups`, not on the rows collection that is raising the event, so it should not interfere with the change in progress. The grid already does the same refresh when a row changes its group. What callers notice is limited: one additional refresh when a row with a group comes or goes or on a Reset, and no more reactions to rows that have left. The header comment also has to change, since it names only a change of SelectedGroup as the trigger.

Tests should pin down the subscriptions and the refreshes separately. After a swap or a `Clear`, changing the group of a former row must not raise a Reset on the view of `Groups`. After `Clear` and adding the same row again, one group change must raise exactly one. A derived collection that fills itself and raises Reset must have its rows followed. Removing a row with a group must refresh, while removing one without a group, or moving any row, must not. These tests need an STA thread because they create a real grid.

@@ -2,7 +2,8 @@
  * Assigns groups to grid rows. Each row is a GroupRowViewModel whose SelectedGroup is shown as
  * text and edited in a ComboBox over the shared Groups collection. When the ItemsSource is an
  * ObservableCollection<GroupRowViewModel>, the grid listens to PropertyChanged on every row,
- * including rows added later. A change of SelectedGroup refreshes the default view of Groups, so
+ * for as long as the row belongs to that collection. A change of SelectedGroup, or a row with a
+ * group being added or removed, refreshes the default view of Groups, so
  * each ComboBoxItem's IsEnabled is worked out again by UsedGroupDisabledConverter, which disables
  * groups already picked in another row. Double-click and a per-row context menu both open the
  * dialog of a row's group.
@@ -11,7 +12,9 @@
 using evdania.Gui.Wpf.ViewModels;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -115,6 +118,11 @@
         }
 
         #region DataGridSetup
+
+        // One entry per registered PropertyChanged handler. A row that is in the collection twice
+        // is listed twice. The list is needed because after a Reset the collection no longer knows
+        // which rows it held before.
+        private readonly List<GroupRowViewModel> _subscribedRows = new List<GroupRowViewModel>();
         
         /// <summary>
         /// Wird aufgerufen wenn sich die Hauptkollektion ändert
@@ -122,46 +130,68 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
+
+            // The old rows are released before the new ones are subscribed, so a row that is in
+            // both collections ends up with exactly one handler.
+            if (oldValue is ObservableCollection<GroupRowViewModel> oldCollection)
+            {
+                oldCollection.CollectionChanged -= Rows_CollectionChanged;
+            }
+            UnsubscribeAllRows();
 
             // Other kinds of ItemsSource are not tracked, so with them the list of available
             // groups is never refreshed.
             if (newValue is ObservableCollection<GroupRowViewModel> newCollection)
             {
                 newCollection.CollectionChanged += Rows_CollectionChanged;
-
-                foreach (var row in newCollection)
+                SubscribeRows(newCollection);
+            }
+        }
+
+        /// <summary>
+        /// Wird aufgerufen wenn sich die Zeilen-Kollektion ändert
+        /// </summary>
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the rows; the same rows stay tracked and the same groups taken.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A Reset notification carries neither NewItems nor OldItems, so the rows are taken
+            // afresh from the collection itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnsubscribeAllRows();
+                SubscribeRows((IEnumerable<GroupRowViewModel>)sender);
+                RefreshAvailableGroups();
+                return;
+            }
+
+            // Rows without a group neither take nor free one, so they need no refresh.
+            bool takenGroupsChanged = false;
+
+            // The foreach casts throw InvalidCastException if the collection holds an item that
+            // is not a GroupRowViewModel.
+            if (e.OldItems != null)
+            {
+                foreach (GroupRowViewModel oldItem in e.OldItems)
                 {
-                    SubscribeRow(row);
+                    UnsubscribeRow(oldItem);
+                    takenGroupsChanged |= oldItem?.SelectedGroup != null;
                 }
             }
-            if (oldValue is ObservableCollection<GroupRowViewModel> oldCollection)
-            {
-                oldCollection.CollectionChanged -= Rows_CollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Wird aufgerufen wenn sich die Zeilen-Kollektion ändert
-        /// </summary>
-        private void Rows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // A Reset notification carries neither NewItems nor OldItems, so for it nothing is
-            // subscribed or unsubscribed.
             if (e.NewItems != null)
             {
-                // The foreach cast throws InvalidCastException if the collection holds an item
-                // that is not a GroupRowViewModel.
                 foreach (GroupRowViewModel newItem in e.NewItems)
                 {
                     SubscribeRow(newItem);
+                    takenGroupsChanged |= newItem?.SelectedGroup != null;
                 }
             }
-            if (e.OldItems != null)
-            {
-                foreach (GroupRowViewModel oldItem in e.OldItems)
-                {
-                    UnsubscribeRow(oldItem);
-                }
+
+            if (takenGroupsChanged)
+            {
+                RefreshAvailableGroups();
             }
         }
 
@@ -173,6 +203,18 @@
             if (row != null)
             {
                 row.PropertyChanged += Row_PropertyChanged;
+                _subscribedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Registriert PropertyChanged-Events für alle übergebenen Zeilen
+        /// </summary>
+        private void SubscribeRows(IEnumerable<GroupRowViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                SubscribeRow(row);
             }
         }
 
@@ -184,7 +226,20 @@
             if (row != null)
             {
                 row.PropertyChanged -= Row_PropertyChanged;
-            }
+                _subscribedRows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Deregistriert PropertyChanged-Events für alle bisher registrierten Zeilen
+        /// </summary>
+        private void UnsubscribeAllRows()
+        {
+            foreach (var row in _subscribedRows)
+            {
+                row.PropertyChanged -= Row_PropertyChanged;
+            }
+            _subscribedRows.Clear();
         }
 
         /// <summary>
